The learning hub forgets which tab the user was on. After a rotation, after the process is restored, or when the fragment comes back from the back stack, the hub goes back to whatever tab it starts on. A topic navigation request that arrives while the hub has no view also goes wrong: the tab layout it needs does not exist yet or has already been disposed. The hub should come back on the tab the user left. A topic request received without a view should be accepted and applied once the hub is resumed, and it should take precedence over the remembered tab.

The hub captures the `TabLayout` in `OnCreateView` and disposes it in `OnDestroyView`. `HandleNavigation` uses that field directly. For `TopicStreamNavigationParameters` it asks `ViewModel.GetPageForNavigation` for a page. It looks up the page's position through `viewPagerAdapter.GetPagePosition` and calls `Select()` on the tab at that position if the position is within `TabCount`. Empty parameters with no matching page fall back to tab 0. `InitializeViewWithViewModel` receives the saved-state bundle but only passes it to the base and sets `ShowMyLearningFirst`. `OnResume` and `OnPause` only call the base, and nothing in the class overrides `OnSaveInstanceState`.

This causes two problems. First, nothing in this class remembers the selected tab. Whether the base hub or the pager keeps the current page on its own still has to be checked, and probably it does not do so reliably, or this hub would not need the navigation handler to pick tabs at all. Second, `HandleNavigation` can only work between `OnCreateView` and `OnDestroyView`, as the field's own comment admits. Before `OnCreateView` the field is null, so a topic request that finds a page fails at `tabLayout.TabCount`, and the view model may not be set up yet either. After `OnDestroyView` the field still points at a wrapper that has already been disposed.

A concrete case: three tabs, the user is on tab 2, and the device rotates. Under the present lines nothing stores the 2, so the recreated hub shows whatever the base chooses first. Under the new lines, `OnSaveInstanceState` writes 2 under a private bundle key. `InitializeViewWithViewModel` reads it back into a pending position, and `OnResume` selects tab 2.

A second case: a topic request whose page sits at position 1 arrives while the fragment is on the back stack with its view destroyed. Today that call reaches into the disposed wrapper. With the change, the field is set to null after disposal, so `HandleNavigation` sees there is no tab layout. It stores the parameters and returns true. When the fragment resumes with a new view, the stored request is resolved against the new tabs and selects tab 1.

Returning true for a deferred request is a deliberate choice. The navigator probably treats false as "not handled here" and falls back to some other navigation. That would push a second screen for a request this hub is going to satisfy anyway. The cost is that a deferred request which later matches no tab has already reported success. In that case the resume step falls back to the remembered tab, so the hub still lands somewhere sensible. Parameters of any other type still return false, as they do today.

I am keeping one piece of state per concern. An integer `pendingTabPosition`, -1 when empty, holds a position restored from the bundle or kept from the previous view. A `pendingNavigation` field holds a deferred topic request. Both are consumed in one private method called from `OnResume`. It reads and clears both fields first, so a resume never applies the same state twice, and it does nothing while there is no tab layout. `OnResume` is the right place because by then the view exists, the base has run `InitializeViewWithViewModel`, and the pager should have its pages. `OnCreateView` is too early, since the view model may not be initialized yet.

The existing selection logic moves into a private helper that takes the topic parameters. That way the immediate path and the deferred path resolve pages in exactly the same way. The range check moves into a second helper, `SelectTabAt`, which returns false for negative positions and positions at or beyond `TabCount`, as before. With three tabs, positions 0 to 2 still select and 3 still gives false. The empty-parameters fallback now calls the same helper with 0. That is equivalent to the old `TabCount > 0` test, because 0 is in range exactly when there is at least one tab. A successful navigation always calls `Select()`, even on the tab that is already selected, as the present code does, so reselection still behaves the same for navigation.

The restore path is different. There, selecting the tab that is already shown would only trigger a reselect notification, which could scroll a page or refresh it for no reason. So the restore path only selects when the stored position differs from `SelectedTabPosition`. If the pager already restored the page itself, nothing more happens. `SelectedTabPosition` is -1 when no tab is selected, so I only keep a position that is 0 or more.

Ordering needs care. On recreation, `InitializeViewWithViewModel` may load a saved position, and a navigation request may then select a tab before `OnResume`. If the later resume applied the saved position, it would undo the user's explicit request. So `SelectTabAt` clears `pendingTabPosition` whenever it selects a tab, and a deferred request is applied before the remembered position. The bundle value only replaces the field when the bundle actually contains the key. When the same instance returns from the back stack with no bundle, the position kept in `OnDestroyView` survives.

`OnDestroyView` reads the selection before calling the base, while the wrapper is still alive. After the base tears the view down it disposes the wrapper as before and then sets the field to null. That null is what lets `HandleNavigation` and the resume step tell there is no view, so the field's doc comment changes to say it is null outside that window. The class header comment also gains a sentence about restoring and deferring, and the `HandleNavigation` summary now mentions the deferred case. Otherwise it would claim true comes only from a selected tab.

`OnSaveInstanceState` can run after `OnDestroyView`, for example when the activity saves its state while this fragment is on the back stack. In that case there is no tab layout, so it writes the remembered pending position instead, and it writes nothing when there is nothing to keep. The key is private to this class and only used within its own saved state, so no other code depends on it. A deferred navigation request is not written to the bundle. It is transient, and the navigation parameters are probably not parcelable.

I considered having `HandleNavigation` build its own view model lookup, or pushing selection into the pager adapter. But the adapter is owned by the base hub, and the view model already answers `GetPageForNavigation`. Keeping everything in this fragment's lifecycle overrides changes nothing for sibling hubs. `GetFragment`, the popup menu and the `ShowMyLearningFirst` setting stay as they are. Page order is stable because that flag is always true, so a stored position means the same page after recreation.

A test should pin down several things. A saved bundle with position 2 leads to tab 2 being selected on resume. A stored position past `TabCount` is ignored. A topic request made after `OnDestroyView` returns true and selects its tab after the next resume. A request made while the view exists overrides a saved position that has not yet been applied. And `HandleNavigation` with non-topic parameters still returns false without touching any state.

@@ -4,7 +4,8 @@
  * tab. It also offers a menu that opens topics or contribution pages through services resolved
  * from the locator at click time. OnCreateView captures the tab layout that the navigation handler
  * depends on, and InitializeViewWithViewModel sets ShowMyLearningFirst on the view model after the
- * base initialization.
+ * base initialization. The selected tab is kept across view recreation and saved instance state, and
+ * topic navigation requests that arrive while no view exists are applied on the next resume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
     [Register("plugins.learning.views.android.LearningHubFragment")]
     public class LearningHubFragment : HubFragment<LearningHubViewModel>, INavigationHandler
     {
-        /// <summary>
-        /// Assigned in OnCreateView and disposed in OnDestroyView; HandleNavigation relies on it,
-        /// so it is usable only between those two calls.
+        private const string SelectedTabPositionKey = "learning_hub_selected_tab_position";
+
+        /// <summary>
+        /// Assigned in OnCreateView and disposed and cleared in OnDestroyView; it is usable only
+        /// between those two calls and is null outside them, when HandleNavigation defers instead.
         /// </summary>
         private TabLayout tabLayout;
+
+        /// <summary>
+        /// Tab position to select on the next resume, kept when the view is destroyed or read from
+        /// saved instance state; -1 when there is nothing to restore.
+        /// </summary>
+        private int pendingTabPosition = -1;
+
+        /// <summary>
+        /// Topic navigation request received while no view existed; applied on the next resume
+        /// before pendingTabPosition is considered.
+        /// </summary>
+        private TopicStreamNavigationParameters pendingNavigation;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,15 +62,41 @@
         {
             base.InitializeViewWithViewModel(savedInstanceState);
             ViewModel.ShowMyLearningFirst = true;
+
+            // A saved position wins over one kept from an earlier view of this same instance.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabPositionKey))
+            {
+                pendingTabPosition = savedInstanceState.GetInt(SelectedTabPositionKey, -1);
+            }
         }
 
         public override void OnDestroyView()
         {
+            // Remembers the selected tab while the tab layout is still alive so that a later view of
+            // this fragment, for example when it comes back from the back stack, can restore it.
+            if (tabLayout != null && tabLayout.SelectedTabPosition >= 0)
+            {
+                pendingTabPosition = tabLayout.SelectedTabPosition;
+            }
+
             base.OnDestroyView();
 
             // Releases the tab layout wrapper captured in OnCreateView once the base has torn the
-            // view down.
+            // view down, and clears it so that navigation requests are deferred until a new view.
             tabLayout.Dispose();
+            tabLayout = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be saved after OnDestroyView, when only the remembered position is left.
+            var position = tabLayout != null ? tabLayout.SelectedTabPosition : pendingTabPosition;
+            if (position >= 0)
+            {
+                outState.PutInt(SelectedTabPositionKey, position);
+            }
         }
 
         public override void OnPause()
@@ -66,39 +107,91 @@
         public override void OnResume()
         {
             base.OnResume();
-        }
-
-        /// <summary>
-        /// Returns true only when topic navigation parameters led to a tab being selected; any
-        /// other parameters, or a page without a tab in range, give false.
+
+            ApplyPendingTabSelection();
+        }
+
+        /// <summary>
+        /// Returns true when topic navigation parameters led to a tab being selected, or when they
+        /// arrive while no view exists and are kept for the next resume; any other parameters, or
+        /// a page without a tab in range, give false.
         /// </summary>
         public bool HandleNavigation(Type viewModelType, object parameters = null, bool animated = true)
         {
             if (parameters is TopicStreamNavigationParameters topicParams)
             {
-                // A null page means no page matches, and only then can empty parameters fall back
-                // to the first tab.
-                var page = ViewModel.GetPageForNavigation(topicParams);
-                if (page != null)
+                if (tabLayout == null)
                 {
-                    int position = viewPagerAdapter.GetPagePosition(page);
-                    // Checks the tab index range: with 3 tabs, positions 0 to 2 are selected and
-                    // position 3 falls through to false.
-                    if (position >= 0 && position < tabLayout.TabCount)
-                    {
-                        tabLayout.GetTabAt(position).Select();
-                        return true;
-                    }
-                }
-                else if (topicParams.IsEmpty && tabLayout.TabCount > 0)
-                {
-                    // Special case where the user wants to view the whole topic stream.
-                    tabLayout.GetTabAt(0).Select();
+                    // The tabs do not exist yet or any more; the request is applied on the next
+                    // resume, ahead of any remembered tab position.
+                    pendingNavigation = topicParams;
                     return true;
                 }
+
+                return SelectTabForNavigation(topicParams);
             }
 
             return false;
+        }
+
+        private bool SelectTabForNavigation(TopicStreamNavigationParameters topicParams)
+        {
+            // A null page means no page matches, and only then can empty parameters fall back
+            // to the first tab.
+            var page = ViewModel.GetPageForNavigation(topicParams);
+            if (page != null)
+            {
+                return SelectTabAt(viewPagerAdapter.GetPagePosition(page));
+            }
+            else if (topicParams.IsEmpty)
+            {
+                // Special case where the user wants to view the whole topic stream.
+                return SelectTabAt(0);
+            }
+
+            return false;
+        }
+
+        private bool SelectTabAt(int position)
+        {
+            // Checks the tab index range: with 3 tabs, positions 0 to 2 are selected and
+            // position 3 falls through to false.
+            if (position < 0 || position >= tabLayout.TabCount)
+            {
+                return false;
+            }
+
+            tabLayout.GetTabAt(position).Select();
+
+            // An explicit selection supersedes a position that is still waiting to be restored.
+            pendingTabPosition = -1;
+            return true;
+        }
+
+        private void ApplyPendingTabSelection()
+        {
+            if (tabLayout == null)
+            {
+                return;
+            }
+
+            var navigation = pendingNavigation;
+            var position = pendingTabPosition;
+            pendingNavigation = null;
+            pendingTabPosition = -1;
+
+            // A deferred request takes precedence; when it matches no tab, the remembered position
+            // is used instead.
+            if (navigation != null && SelectTabForNavigation(navigation))
+            {
+                return;
+            }
+
+            // Selecting the tab that is already shown would only report a reselection.
+            if (position >= 0 && position != tabLayout.SelectedTabPosition)
+            {
+                SelectTabAt(position);
+            }
         }
 
         /// <summary>
